Every pipeline stage keeps an idle worker thread alive for a fixed five seconds before letting it exit, and nothing lets a caller change that. Stages fed in bursts a little further apart than that keep tearing down and recreating threads, while short-lived tools would rather release threads at once. Each stage should have its own idle period, defaulting to today's five seconds.

When a worker in `Stage.WorkerMain` finishes a job and finds the stage queue empty, it reports starvation, bumps `idleWorkers` and calls `Monitor.Wait (queue, 5000)`. If nothing pulses it and the queue is still empty when it wakes, it breaks out and its thread ends. The 5000 is a literal in the call, so every stage in every pipeline uses the same linger time. `EnqueueJob` starts a fresh thread whenever no worker is idle and the stage is below its concurrency limit, so a stage whose jobs arrive, say, every six seconds pays for a new thread on nearly every job. It also keeps raising its thread-start counter, even though one lingering worker would do.

I want the wait to be a per-stage setting, next to `ConcurrencyLimit`, because the two together describe how a stage spends threads. A process-wide default read in the static constructor, the way `defaultConcurrency` is, was the other shape the code suggests. But the right linger time depends on the stage's traffic, not on the machine, and an environment variable would mean one value for all stages. So I add a private field that starts at 5000 and a public `IdleTimeout` property in milliseconds. The setter rejects values below zero with `ArgumentOutOfRangeException`, the same way the `ConcurrencyLimit` setter rejects values below one. The comment in `WorkerMain` that promises "up to 5 seconds" has to change with it.

Negative values need care. `Monitor.Wait` takes -1 as an infinite wait, and an idle worker that never times out never leaves the loop. The worker threads are probably foreground threads, so such workers would keep the process alive after `Run` returns. I refuse every negative value rather than special-casing -1. Zero is allowed. The worker still releases and retakes the lock once, so a job enqueued in that gap is picked up, because `EnqueueJob` enqueues under the same lock before it pulses. Otherwise the worker exits at once. `WorkerMain` reads the field under the queue lock each time a worker goes idle, so a change made from the main thread applies to the next idle wait. A wait already in progress keeps its old length. Writing an int is atomic, so the setter needs no lock, just as `ConcurrencyLimit`'s setter has none.

As an example, take a stage with its default settings. A worker that runs dry waits 5000 ms today and still waits 5000 ms after the change, so existing callers see nothing different. With `IdleTimeout` set to 30000, the worker waits thirty seconds before giving up. A burst six seconds later finds it idle and pulses it instead of starting a thread. Setting `IdleTimeout` to -1 throws `ArgumentOutOfRangeException` and leaves the stored value at 5000.

A test should pin down three things. A new stage reports 5000. A negative assignment throws. With a short timeout such as 0, a stage's `CurrentConcurrency` and `IdleWorkers` fall back to zero soon after its queue empties. Nothing outside the stage class needs to change. `PipelineStatus` takes the stage as before and still sees the same members.

@@ -524,6 +524,10 @@
 			private int threadsStarted;
 			private int maxConcurrency;
 			private int maxQueueLength;
+			/// <summary>
+			/// Milliseconds an idle worker waits for new work before its thread exits.
+			/// </summary>
+			private int idleTimeout = 5000;
 			private PipelineJobEventHandler jobHandler;
 
 			static Stage ()
@@ -588,6 +592,25 @@
 						throw new ArgumentOutOfRangeException ();
 
 					concurrencyLimit = value;
+				}
+			}
+
+			// Set or retrieve how long, in milliseconds, an idle worker
+			// waits for another job before its thread exits.  Zero
+			// releases a worker as soon as its queue runs dry.
+			//
+			public int IdleTimeout
+			{
+				get { return idleTimeout; }
+				set
+				{
+					// An infinite wait is refused, since worker threads
+					// that never exit would keep the process alive.
+					//
+					if (value < 0)
+						throw new ArgumentOutOfRangeException ();
+
+					idleTimeout = value;
 				}
 			}
 
@@ -715,10 +738,10 @@
 								++ idleWorkers;
 
 								try {
-									// An idle worker lingers up to 5 seconds for new work and then
-									// exits, so threads are released after quiet periods.
-									Monitor.Wait (queue, 5000
-										      /* 5 seconds */);
+									// An idle worker lingers up to IdleTimeout milliseconds (5 seconds
+									// by default) for new work and then exits, so threads are released
+									// after quiet periods.
+									Monitor.Wait (queue, idleTimeout);
 								} finally {
 									-- idleWorkers;
 								}
